Upload and create-event redirection tiles only work when their address arrives as the data payload. If the payload is empty, the address set on the container itself is ignored and the tile is built from nothing. Such tiles should use the container's own address when no payload is sent; a payload address must still win when present. A payload of the wrong kind is also silently treated as missing. For all three redirection tiles it should be refused with an out-of-range error naming the payload type and tile, and so should a show-more tile with no target.

The redirection helper picks a container by DataContainerType and reads the address out of Data with an as cast. For Upload and CreateEvent that cast is the only source of the address. When Data is empty, the ContentContainerAddress constructor receives null, even if container.Address holds a perfectly good address. The comment above the switch says as much: the null is simply passed on.

That is awkward because the container already has a place for its own address, and the show-more case uses it. An upload or create-event tile has just one address, so whether the content source puts it in Data or on the container should not matter. Today only the first form works, and the second loses the address without any sign of why.

The same cast hides a second problem. If Data holds some other payload type, the result is also null, so a malformed tile looks exactly like one with no payload. Once an empty payload gets a meaning of its own, these two situations have to be told apart. Otherwise a wrong payload would quietly fall back to the container address, and the tile would lead somewhere the sender did not intend.

So I treat the cases separately. For upload and create-event, a ContentAddress in Data is used as now, an empty Data means container.Address, and anything else is refused. I put this in ExtractOwnRedirectionAddress, which handles the empty payload and leaves the rest to ExtractRedirectionTarget. The show-more case calls ExtractRedirectionTarget directly, so the type check exists once for all three tiles.

Precedence matters. A container may well carry both addresses today, and in that case the Data address is the one that counts for upload and create-event. Preferring container.Address would change where those tiles point, so Data stays first and the container address only serves when Data is null. Containers that already carry a ContentAddress payload keep the address they have now.

Show-more must not get the fallback. Its own address already comes from container.Address, and its redirect target is a different thing. Using the container address for both would give a tile that redirects to itself, which is a worse outcome than an error. A show-more container without a usable target is therefore refused, which is stricter than the null it passes along today. How the constructor treats null is something I would still check, but a show-more tile with no target can hardly be useful either way.

I consider using ExtractAddress for the fallback, since the header comment names it as the route that redirection containers avoid. I prefer container.Address, because the show-more case wraps exactly that property in a ContentContainerAddress, and the two paths then agree. ExtractAddress probably does something similar, but I do not need to depend on that. I also leave out a one-line null-coalescing expression over the two sources, because it would fold the wrong-type case back into the empty one.

Take an upload container where Data is null and container.Address is some address A. Under the present lines, the WorkoutUploadContainer is given a ContentContainerAddress made from null, and A is never read. Under the new lines, it is given one made from A. If Data holds another ContentAddress B as well, both the present and the new lines use B.

Now take a create-event container whose Data is a string. At present the cast gives null, and the EventCreateContainer is built around that. With the new lines an ArgumentOutOfRangeException is thrown with Data as the parameter name, and its message says that System.String is not supported as the redirection target of CreateEvent. For a show-more container with null Data, the reported type is the text null. I follow the three-argument form that the default branch of this switch uses for unsupported container types, so the failures read alike.

One case stays as loose as before: an upload or create-event container with neither Data nor Address still hands null to the constructor. I do not add a separate rule for it, because the need here is to honour an address that exists. The signatures of the class do not move, and BffContentProvider creates the builder with a parameterless constructor call, which goes on working as it is. Three comments do need attention, since the header, the note above the switch and the show-more remark all describe Data as the only source.

Tests should pin the address choice for Upload and for CreateEvent: only Data filled, only the container address filled, and both filled with different values, where Data has to win. For show-more, a valid payload should keep the own address and the target apart, and a null payload should throw. A payload of a foreign type should throw for all three tiles, with the type name and the container type in the message.

@@ -3,7 +3,9 @@
  * custom tiles. Unlike the other builders, Build dispatches on EntityType first, and each private
  * helper then narrows the choice further. The redirection helper narrows by DataContainerType, and
  * the custom and promo helpers narrow by the runtime type of Data. Redirection containers take
- * their target address from the Data payload rather than from ExtractAddress.
+ * their target address from the Data payload rather than from ExtractAddress. Upload and
+ * create-event redirections may leave Data empty, in which case the address of the container
+ * itself is used.
  */
 using System;
 using ArApp.Bff.Model.Content;
@@ -48,24 +50,50 @@
 
         private static IContentContainer BuildAddressRedirectionContainer(ContentDataContainerContractData container)
         {
-            // Here Data is expected to hold a ContentAddress. The as cast yields null instead of
-            // throwing when Data holds something else, and that null is passed on to the
-            // ContentContainerAddress constructor.
+            // Here Data is expected to hold a ContentAddress. Upload and create-event may leave it
+            // empty and carry their address on the container instead, the show-more tile may not.
+            // Data that holds something else is rejected for all three.
             switch (container.DataContainerType)
             {
                 case ContentDataContainerType.ShowMoreTile:
                     // The show-more tile is the only case that uses two addresses. Its own address
-                    // comes from container.Address and its redirect target comes from Data,
-                    // whereas upload and create-event use the Data address as their own.
+                    // comes from container.Address and its redirect target comes from Data. There
+                    // is no fallback for the target, because a tile that redirects to its own
+                    // address would lead nowhere.
                     return new ShowMoreTileContainer(new ContentContainerAddress(container.Address),
-                        new AddressRedirectionViewModel(new ContentContainerAddress(container.Data as ContentAddress), null));
+                        new AddressRedirectionViewModel(ExtractRedirectionTarget(container), null));
                 case ContentDataContainerType.Upload:
-                    return new WorkoutUploadContainer(new ContentContainerAddress(container.Data as ContentAddress));
+                    return new WorkoutUploadContainer(ExtractOwnRedirectionAddress(container));
                 case ContentDataContainerType.CreateEvent:
-                    return new EventCreateContainer(new ContentContainerAddress(container.Data as ContentAddress)); 
+                    return new EventCreateContainer(ExtractOwnRedirectionAddress(container));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(container.DataContainerType), container.DataContainerType,
                         $"The data container type {container.DataContainerType} is not supported for address redirection!");
+            }
+        }
+
+        private static ContentContainerAddress ExtractOwnRedirectionAddress(ContentDataContainerContractData container)
+        {
+            // For containers that have a single address. Data wins whenever it is filled, so a
+            // container that carries both addresses keeps pointing at the one in Data.
+            if (container.Data == null)
+            {
+                return new ContentContainerAddress(container.Address);
+            }
+
+            return ExtractRedirectionTarget(container);
+        }
+
+        private static ContentContainerAddress ExtractRedirectionTarget(ContentDataContainerContractData container)
+        {
+            switch (container.Data)
+            {
+                case ContentAddress target:
+                    return new ContentContainerAddress(target);
+                default:
+                    var dataType = container.Data?.GetType().FullName ?? "null";
+                    throw new ArgumentOutOfRangeException(nameof(container.Data), dataType,
+                        $"The container data {dataType} is not supported as the redirection target of {container.DataContainerType}!");
             }
         }
 
